LastChar always drops exactly one trailing character before it reads the number. A cell holding "12.5 mm" or "350kg" therefore gives DBNull, and a plain "350" silently becomes 35. Let a formula optionally say how many trailing characters to drop, either as a number or through a cell that holds one, with zero meaning that the text carries no unit. If the count is not a whole number of zero or more, or would use up the whole text, the result should be DBNull. Formulas that give only the cell must keep returning what they return today.

LastChar turns a measured value with a unit into a number. It trims the cell text, takes Substring(0, LgSN - 1), trims again and passes the rest to double.Parse. The 1 is fixed, so the function works only when the unit is exactly one character long. The comment above the Substring call already admits this: a two-character unit leaves one character behind, the parse fails and the result is DBNull. MaxArgs is 1 as well, so a formula has no way to tell the function anything about the unit.

Two inputs show the gap. "12.5 mm" has seven characters, so the present code keeps the first six, "12.5 m", which double.Parse rejects, and the sheet gets DBNull. The plain text "350" has three characters, so the code keeps "35" and returns 35. The second case is worse, because 35 looks like a valid result. Both come from the same assumption that there is always exactly one character to remove.

I want an optional second argument that gives the number of characters to drop. With a count of 2, "12.5 mm" becomes "12.5 ", the trim makes it "12.5", and the result is 12.5. With a count of 0, "350" stays whole and returns 350. When the argument is absent, DefaultDropCount supplies 1, so "12.5 m" still gives 12.5, "12.5 mm" still gives DBNull and "350" still gives 35. That last result is awkward, but existing sheets probably contain one-argument formulas, and changing their numbers without warning would be wrong.

The obvious alternative is to strip every trailing character that is not a digit. It needs no new argument, but it changes results for formulas that already exist: "350" would become 350 instead of 35, and "12.5 mm" would become 12.5 instead of DBNull. It also has to guess where the unit starts, which goes wrong for a unit that ends in a digit, such as "m2". An explicit count fits a function named LastChar, and it leaves the decision with the person who writes the formula.

The count can arrive as a literal or as a reference, because AcceptsReference returns true for every argument index. GetDropCount therefore checks whether args[1] is a CalcReference and, if so, reads the cell with GetValue on its Row and Column, the way the function probably reads its first argument too. Anything else is taken as the value itself. This lets a sheet keep the unit length in its own column, and there zero is useful for the rows that have no unit.

The value is read through its text with double.TryParse, so the number 2 and the text "2" both work. A blank count cell, other text, a negative number, a fraction such as 1.5 or a number beyond int.MaxValue makes GetDropCount return -1, and Evaluate turns that into DBNull. I considered falling back to one character for a blank count cell. However, a formula that points at a count cell expects a count there, and a silent default could again produce a plausible wrong number. NaN needs no separate test, because it never equals its own Math.Floor.

The length check moves in front of the Substring call. At present a single-character text is cut down to an empty string and caught afterwards by the valueSN.Length test. The new test, dropCount >= LgSN, covers that case and also any larger count, for which LgSN - dropCount would be negative and Substring would throw. After it passes, at least the first character remains. The text was trimmed beforehand, so that character is not a space and the second trim cannot empty the string. The old test for an empty remainder is then unreachable, so the new one replaces it.

MaxArgs has to rise to 2, otherwise the calculation engine would probably refuse the second argument before Evaluate runs. MinArgs stays at 1, because the count is optional. The header comment and the comment above Substring both describe a fixed single character, so they have to describe the count instead. The header should also list which counts give DBNull, since it is where the DBNull cases are documented.

Tests should pin the one-argument results first: "12.5 m" gives 12.5, "350" gives 35, and both "12.5 mm" and "5" give DBNull. With a count, "12.5 mm" and 2 should give 12.5, "350" and 0 should give 350, and "350kg" with a reference to a cell holding 2 should give 350. The rejected counts worth covering are -1, 1.5, a blank cell, and 2 against the two-character text "5m", where nothing would remain. Whether the engine passes a one-element array when the second argument is omitted still has to be checked in a real sheet, because GetDropCount relies on args.Length for the default.

@@ -1,7 +1,9 @@
 /*
- * Spreadsheet function LastChar reads the text of one referenced cell, drops its last character
- * and returns what precedes it as a number. An empty cell, a cell holding just /, a
- * single-character value, or a remainder that double.Parse rejects all give DBNull.
+ * Spreadsheet function LastChar reads the text of one referenced cell, drops its last characters
+ * and returns what precedes them as a number. The optional second argument, a number or a
+ * reference to a cell holding one, says how many characters to drop; without it one is dropped.
+ * An empty cell, a cell holding just /, a text no longer than the count, a count that is not a
+ * whole number of zero or more, or a remainder that double.Parse rejects all give DBNull.
  */
 using System;
 using System.Data;
@@ -11,6 +13,9 @@
 {
     public class LastChar : DnsFormular
     {
+        // Number of trailing characters dropped when the formula gives no count.
+        private const int DefaultDropCount = 1;
+
         public override string Name
         {
             get { return "LastChar"; }
@@ -23,7 +28,7 @@
 
         public override int MaxArgs
         {
-            get { return 1; }
+            get { return 2; }
         }
 
         public override object Evaluate(object[] args)
@@ -48,17 +53,20 @@
 
                 int LgSN = valueSN.Trim().Length;
                 valueSN = valueSN.Trim();
-                // Substring(0, LgSN - 1) keeps all but the final character of the trimmed text,
-                // and the next trim removes any space left before it. Example: "12.5 m" becomes
-                // "12.5 " and then "12.5", returning 12.5. A two-character unit leaves one
-                // character behind, so the parse fails and DBNull is returned.
-                valueSN = valueSN.Substring(0, LgSN - 1);
-                valueSN = valueSN.Trim();
-
-                if (valueSN.Length == 0)
+                int dropCount = GetDropCount(args);
+                // An unusable count, or one that would leave nothing of the text, has no result.
+                if (dropCount < 0 || dropCount >= LgSN)
                 {
                     return System.DBNull.Value;
                 }
+
+                // Substring(0, LgSN - dropCount) keeps all but the final dropCount characters of
+                // the trimmed text, and the next trim removes any space left before them. Example:
+                // "12.5 mm" with a count of 2 becomes "12.5 " and then "12.5", returning 12.5.
+                // A count shorter than the unit leaves part of the unit behind, so the parse
+                // fails and DBNull is returned.
+                valueSN = valueSN.Substring(0, LgSN - dropCount);
+                valueSN = valueSN.Trim();
 
                 return double.Parse(valueSN);
 
@@ -68,6 +76,34 @@
                 return System.DBNull.Value;
             }
 
+        }
+
+        // Returns how many trailing characters to drop, or -1 when the given count is unusable.
+        private static int GetDropCount(object[] args)
+        {
+            if (args.Length < 2)
+            {
+                return DefaultDropCount;
+            }
+
+            object countValue = args[1];
+            FarPoint.CalcEngine.CalcReference refCount = countValue as FarPoint.CalcEngine.CalcReference;
+            if (refCount != null)
+            {
+                countValue = refCount.GetValue(refCount.Row, refCount.Column);
+            }
+
+            double count;
+            if (countValue == null
+                || !double.TryParse(countValue.ToString(), out count)
+                || count < 0
+                || count > int.MaxValue
+                || count != Math.Floor(count))
+            {
+                return -1;
+            }
+
+            return (int)count;
         }
 
         public override bool AcceptsReference(int i)
